A boss archer's volley only makes sense when the boss is an enemy. Its damage always goes to the player's armies, and its arrows always start and spread toward smaller x, so a boss on the player's side would strike its own army. The volley should start ahead of the archer and hurt every army on the opposing side, whichever side it fights for. Ordinary targeting should choose opponents by the same rule, with the ranges it has now, and a nearby MAGIC or GANGDAS unit should register the archer once per scan, not twice. Enemy bosses must behave as today.

The volley has one side built into it. TakeDamageAllArmy loops over GameManager.Instance.listArmyActive and never looks at mType. CheckInRange, on the other hand, does look: an archer that is not MY_ARMY scans listArmyActive and the player castle, while a MY_ARMY archer scans listEnemyActive and castleEnemy. So the targeting code already says that listArmyActive is the player's own side, and the volley ignores it.

For an enemy boss the two agree, which is why the flaw is easy to miss. For a boss whose mType is MY_ARMY they disagree completely: its ordinary targets come from listEnemyActive, yet its volley damages everyone in listArmyActive, probably including the boss itself if it stands in that list. Whether the game ever fields such a boss today is something I would still check, but nothing in the volley code rules it out or handles it.

The arrows have the same bias. ActiveEffectSkill takes the archer's position, subtracts 3 from x, and then keeps subtracting a growing shift. The comment calls the starting point three units behind the archer. Since enemies probably advance toward smaller x, that is really three units ahead of an enemy boss, and the wording only fits a player unit, for which the behaviour is wrong. Correcting the damage alone would leave arrows raining behind a player boss while the enemies in front of it lose health, so both halves have to turn together.

With numbers: an enemy boss at x = 10 starts the volley at x = 7. Arrow 0 adds no shift, and arrow 10 moves a further 0.2 or 0.4 toward smaller x. Under the new code forward is -1, so the start is 10 + (-1 * 3) = 7 and arrow 10 still moves 0.2 or 0.4 the same way. The random call sits in the same place in the loop and is made just as often, so an enemy volley looks as it does now.

A player boss at x = -8 shows the difference. At present its volley starts at -11 and drifts further left, and listArmyActive takes the damage. With forward at 1 it starts at -5 and drifts right, and the damage goes to listEnemyActive. That is the mirror image of the enemy case, which is what I want.

The simplest repair would be another mType test inside TakeDamageAllArmy. I do not like it, because CheckInRange already holds the side choice as two long branches that are copies of each other apart from the castle and the list. A further copy would make the next divergence more likely, and this kind of divergence is exactly what went wrong here. I prefer one small method, GetOpposingArmies, that answers which armies this archer fights, used by both the range scan and the volley.

Once that method exists, the two branches of CheckInRange collapse into one body. The castle is chosen by the same mType test, one castle check follows, and then one loop over the opposing armies. I keep the test as "not MY_ARMY" instead of "is ENEMY", because that is how the scan reads now; if OBJECT_TYPE has further values, they go on being treated as they are today.

The distance rule needs care in the merge. At present every army is tested against DISTANCE_IN_RANGE, and MAGIC and GANGDAS armies are then tested again against twice that. For those two types the second test covers the first, so a single comparison against a per-target range accepts the same units. The comparison stays strictly less than, so a unit at exactly its limit is still not picked up by the scan. I keep the castle on the plain DISTANCE_IN_RANGE explicitly, so that whatever type a castle reports cannot widen its range.

There is one visible effect of the merge. A MAGIC army at half of DISTANCE_IN_RANGE passes both tests today, so army.listArmyAttack.Add(this) runs twice in one scan; with a single test it runs once. If listArmyAttack is a set this changes nothing, and if it is a list it means fewer repeated entries. A MAGIC army at one and a half times the range passes only the wider test today and is registered once, as it will be afterwards. Repeated scans still call Add each time, and I leave that alone because it is a separate question.

I also keep the reset of mIndexFrame exactly where it is, on every accepted castle or army. It is tempting to reset only for newly found targets, but the timing of the run and attack animations probably leans on the present behaviour, and that has nothing to do with which side the archer is on. The pruning step that removes entries through CheckDistance stays as it stands, and its comments describe the same two ranges that the merged scan uses.

The volley loop carries a hazard that I want to close while it is being pointed at a second list. TakeDamage can kill an army, and a dying army is probably taken out of the active list at some point. If that happened synchronously, the foreach would be walking a collection that changes under it and would throw. Copying the opponents into a List<Army> before dealing damage means every army present when the volley fires is hit, whatever the death handling does. The copy is made once per volley, so its cost is negligible next to spawning a hundred arrows.

GetOpposingArmies returns IEnumerable<Army>. Both GameManager members are already walked as Army elements, so they are probably lists or sets of Army, and either converts without copying its elements, though walking it through the interface allocates a boxed enumerator for each scan. The castle expression casts one operand to Army so that the conditional has a common type even if the two castles are declared differently; both are already added to a set whose removal predicate takes an Army, so the cast is safe.

Nothing outside has to move. Scene.cs refers to typeof(Archers), and the class, its public methods and their signatures keep their names. One thing to check in the running game is how ArrowCastleControl flies: if its arrows slant instead of dropping straight, a player volley may also want a mirrored flight. That would be cosmetic, since the damage does not wait for the arrows to land.

A test should pin down both sides. With an enemy boss, the volley should damage each army in listArmyActive once, touch nobody in listEnemyActive, and start at the archer's x minus 3; with a player boss the lists swap and the start is x plus 3. Another case should let the first victim die and leave the list, and check that the rest are still hit. For targeting, an ordinary unit and a MAGIC unit at one and a half times DISTANCE_IN_RANGE should give a miss and a hit, on either side, and a MAGIC unit inside the normal range should be registered once per scan.

@@ -4,7 +4,7 @@
  * effects, but only while the game is Playing or in the Tutorial. Run and Attack refresh the
  * inherited target set through CheckInRange and CheckDistance. Attack spawns a pooled arrow toward
  * the nearest target once per attack animation cycle. A boss archer may also fire a volley that
- * damages every army in GameManager's active list.
+ * starts ahead of it and damages every army on the opposing side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,70 +191,44 @@
 
 	void CheckInRange()
 	{
-		// Units that are not MY_ARMY look for the player castle and player armies. MY_ARMY units
-		// look for the enemy castle and enemies.
-		if(mType != OBJECT_TYPE.MY_ARMY)
-		{
-			if ((transform.position - GameManager.Instance.castle.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
-			{
-				listArmyCollision.Add(GameManager.Instance.castle);
-				// Resetting the frame index restarts the animation whenever a target comes into
-				// range.
+		// Units that are not MY_ARMY look for the player castle, MY_ARMY units for the enemy one.
+		Army castle = mType != OBJECT_TYPE.MY_ARMY ? (Army)GameManager.Instance.castle : GameManager.Instance.castleEnemy;
+		if ((transform.position - castle.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
+		{
+			listArmyCollision.Add(castle);
+			// Resetting the frame index restarts the animation whenever a target is in range.
+			mIndexFrame = 0;
+		}
+
+		foreach (Army army in GetOpposingArmies())
+		{
+			float range = GameConfig.DISTANCE_IN_RANGE;
+			// MAGIC and GANGDAS targets are picked up at up to twice the normal range.
+			if (army.GetTypeArmy() == TYPE_ARMY.MAGIC || army.GetTypeArmy() == TYPE_ARMY.GANGDAS)
+			{
+				range *= 2;
+			}
+			if ((transform.position - army.transform.position).magnitude < range)
+			{
+				listArmyCollision.Add(army);
+				army.listArmyAttack.Add(this);
 				mIndexFrame = 0;
-			}
-
-			foreach (Army army in GameManager.Instance.listArmyActive)
-			{
-				if ((transform.position - army.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
-				{
-					listArmyCollision.Add(army);
-					army.listArmyAttack.Add(this);
-					mIndexFrame = 0;
-				}
-				// MAGIC and GANGDAS targets are picked up at up to twice the normal range.
-				if(army.GetTypeArmy() == TYPE_ARMY.MAGIC || army.GetTypeArmy() == TYPE_ARMY.GANGDAS)
-				{
-					if((transform.position - army.transform.position).magnitude < 2 * GameConfig.DISTANCE_IN_RANGE )
-				{
-					listArmyCollision.Add(army);
-					army.listArmyAttack.Add(this);
-					mIndexFrame = 0;
-				}
-				}
-				
-			}
-		}
-		else
-		{
-			if ((transform.position - GameManager.Instance.castleEnemy.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
-			{
-				listArmyCollision.Add(GameManager.Instance.castleEnemy);
-				mIndexFrame = 0;
-			}
-
-			foreach (Army army in GameManager.Instance.listEnemyActive)
-			{
-				if ((transform.position - army.transform.position).magnitude < GameConfig.DISTANCE_IN_RANGE)
-				{
-					listArmyCollision.Add(army);
-					army.listArmyAttack.Add(this);
-					mIndexFrame = 0;
-				}
-				if(army.GetTypeArmy() == TYPE_ARMY.MAGIC || army.GetTypeArmy() == TYPE_ARMY.GANGDAS)
-				{
-					if((transform.position - army.transform.position).magnitude < 2 * GameConfig.DISTANCE_IN_RANGE )
-				{
-					listArmyCollision.Add(army);
-					army.listArmyAttack.Add(this);
-					mIndexFrame = 0;
-				}
-				}
-				
 			}
 		}
 
         // Entries now beyond their range are dropped. CheckDistance returning true means remove.
         listArmyCollision.RemoveWhere((Army i) =>{return (CheckDistance(i));});
+	}
+
+	// The armies this archer fights. Units that are not MY_ARMY fight the player armies, and
+	// MY_ARMY units fight the enemies. Targeting and the boss volley both use this.
+	IEnumerable<Army> GetOpposingArmies()
+	{
+		if (mType != OBJECT_TYPE.MY_ARMY)
+		{
+			return GameManager.Instance.listArmyActive;
+		}
+		return GameManager.Instance.listEnemyActive;
 	}
 
 	bool CheckDistance(Army army)
@@ -306,14 +280,16 @@
 		
 		Vector3 effectPosition;
 		effectPosition = transform.position;
-		// Volley arrows start at height 7, three units behind the archer.
+		// The opposing side lies toward smaller x, except for MY_ARMY units, which face larger x.
+		float forward = mType != OBJECT_TYPE.MY_ARMY ? -1f : 1f;
+		// Volley arrows start at height 7, three units ahead of the archer.
 		effectPosition.y = 7;
-		effectPosition.x -= 3;
+		effectPosition.x += forward * 3;
 		for (int i = 0; i < 100; i++)
 		{
 			// The shift builds up across the loop. Arrow 10 moves a further 0.2 or 0.4, since the
 			// integer Random.Range(1, 3) gives 1 or 2.
-			effectPosition.x -=  i * Random.Range(1, 3) * 0.02f;
+			effectPosition.x += forward * i * Random.Range(1, 3) * 0.02f;
 			ArrowCastleControl arrowEffect = PoolManager.Pools["Pool"].Spawn(TYPE_EFFECT.ARROW_EFFECT.ToString()).GetComponent<ArrowCastleControl>();
 			arrowEffect.transform.position = effectPosition;
 			arrowEffect.speed = Random.Range(15, 20);
@@ -321,14 +297,17 @@
 			arrowEffect.transform.gameObject.SetActive(true);
 		}
 
-		// The damage does not depend on the arrows landing. It is applied once to each army in
-		// listArmyActive.
+		// The damage does not depend on the arrows landing. It is applied once to each army on the
+		// opposing side.
 		TakeDamageAllArmy();
 	}
 
 	public void TakeDamageAllArmy()
 	{
-		foreach (Army army in GameManager.Instance.listArmyActive)
+		// Copied first, because an army killed by the volley may leave the active list while the
+		// loop is still running.
+		List<Army> targets = new List<Army>(GetOpposingArmies());
+		foreach (Army army in targets)
 		{
 			army.TakeDamage(mDamage, TypeAttack.Physic, this);
 		}
